Branding texts and images can only be set one by one in the program's own config file, so rebranding an installation means editing the file that also holds its paths and switches. Let a ThemeFile setting, which Main and tests can also set through GeneralProperties, name a separate file in the same key/value form. Its entries should win over the config file, which still supplies whatever is left out or everything if the file is missing. Relative image paths in it should start from its own folder, and an empty thumbnail entry should mean no thumbnail. Choosing another theme file must take effect at the next theme read. Without one, nothing changes.

GlobalThemeInfo builds its ThemeInfo the first time it is read, and each of the six properties comes from a call to Setting with the property's own name as the key. Setting looks only in ConfigurationManager.AppSettings, so the program's config file is the only outside source of branding. The alternative is that Main assigns a whole ThemeInfo in code, which is no help to someone who only wants to ship a different look.

That makes a theme something scattered through a file with other duties. The class comment says the same appSettings also feed the paths and switches, so swapping the branding means touching a file where a slip can move the data folder or alter the test switch. What I want is a theme that can be prepared once, kept beside its images and selected with a single setting.

There is a smaller gap in the same place. The comment on ThumbnailLocation promises three states: null keeps the control's own picture, empty shows none, and anything else is a file. Setting returns the default whenever the value is null or empty, and the default passed for ThumbnailLocation is null. An entry with an empty value therefore yields null, and the "shows none" state can only be reached from code. A theme file needs to be able to express it.

The form of the file is the easy decision. GetApplicationSettings already reads add elements in appSettings form and gives an empty dictionary for a missing file, and the instructions page uses it for its deadline settings. Reusing it means somebody can move existing entries over unchanged, and no second format has to be explained. A dedicated XML schema with serialization would be more machinery for six strings.

I also consider putting the lookup inside Setting itself, so that every key consults the theme file first. That is shorter, but it would let a branding file quietly override DataDirectory or AtParks, which is precisely the mixing I want to end. The theme file should reach the six theme values and nothing else, so the layering belongs in the code that builds ThemeInfo, and Setting stays as it is.

The location of the file follows the pattern of the other members: a static property, ThemeFile, read from the setting on first use and open to assignment by Main and tests. Null brings back the configured value, as the class comment says for paths. I let an empty string mean no theme file, which gives a test a way to switch it off whatever the config says. The raw value is what gets remembered, and it is combined with GSCCorePath on each read, so a core path assigned later still counts for a relative name.

Assigning ThemeFile has to discard the cached theme as well, or the assignment would do nothing once any page has read the branding. This also discards a ThemeInfo that was assigned by hand, so the most recent assignment wins in either direction; the property's comment should say so. The submitter wizard has a static ThemeInfo field of its own, and if it keeps an object obtained earlier, that object will not follow. Main should therefore probably choose the file before the wizard starts.

Image paths need more care than texts. Today a value such as images\side.bmp is handed on as written, and the wizard sets the current directory to the core path, so it probably ends up relative to the program folder. For a theme in its own folder that is the wrong base, because the images should travel with the file. I resolve theme file entries against the folder of the theme file and leave config entries exactly as they are, since existing installations may rely on them.

Take ThemeFile set to themes\blue\theme.xml with the core path at C:\Filer, and a ThumbnailLocation entry of images\side.bmp in that file. Under the present lines the setting is never looked at, and with no ThumbnailLocation in the config the property is null. Under the new lines the theme file is C:\Filer\themes\blue\theme.xml and the property becomes C:\Filer\themes\blue\images\side.bmp. A full path in the entry stays on its own root, because Path.Combine returns a rooted second argument.

Now take an entry whose value is empty. In the config file, ThumbnailLocation gives null today and keeps giving null; changing that could remove a thumbnail from an installation that merely carries a blank entry. In the theme file the same entry gives an empty string, which is the documented way to show none. For BackgroundImage, null and empty both keep the control's banner, and the wizard tests for both, so a blank entry there usefully cancels a banner named in the config.

Texts follow a different rule, since an empty product or support name has no documented meaning. A blank SupportName in the theme file falls through to the config entry and, failing that, to "Support", which matches how Setting already treats blanks. That difference is why I prefer two small helpers, one for texts and one for images, over a single one with a flag.

Key case deserves a thought too. ConfigurationManager.AppSettings ignores the case of keys, whereas a plain string dictionary does not, so an entry spelled productname would work in the config and silently fail once moved. Changing the comparer of the dictionary that GetApplicationSettings returns would affect its other caller, so I copy the entries into a case-insensitive dictionary used only for the theme. If two keys differ only in case, the one enumerated later overwrites the earlier.

A ThemeFile that names a missing file falls back to the config entirely, because the dictionary is then empty. I accept that: lost branding should not keep anyone from filing. A file that exists but is not well-formed XML is another matter; the XmlException from loading it comes out of GlobalThemeInfo, and the theme stays unread, so the next read tries again. Hiding the error would leave an author wondering why a theme is ignored.

Tests should pin the case without a theme file first, with SupportName still "Support" and both images null when the config has no such entries. Then a temporary theme file should show that its text wins, that an omitted or blank text falls back, that a relative image lands in the file's folder, and that a blank thumbnail is empty and not null. One more should assign a second ThemeFile after reading the theme and expect the new values. As this is static state, each test should set ThemeFile back to null, which also clears the cached theme, and belong to the existing GeneralProperties collection.

@@ -9,13 +9,15 @@
 	/// <summary>
 	/// Program-wide paths, switches and theme. Each value comes from the appSettings of
 	/// StandAloneFiler.exe.config when it is first read, with a plain default; Main and tests may
-	/// set it, and setting a path or the theme to null brings back its default.
+	/// set it, and setting a path or the theme to null brings back its default. The theme may also
+	/// come from a file of its own, see <see cref="ThemeFile"/>.
 	/// </summary>
 	public static class GeneralProperties
 	{
 		private static string corePath;
 		private static string dataDirectory;
 		private static bool? atParks;
+		private static string themeFile;
 		private static ThemeInfo themeInfo;
 
 		/// <summary>
@@ -30,6 +32,7 @@
 
 			/// <summary>
 			/// Image file of the wizard's thumbnail: null keeps the control's own, empty shows none.
+			/// An empty entry gives empty in the theme file, but null in the program's config file.
 			/// </summary>
 			public string ThumbnailLocation { get; set; }
 
@@ -92,7 +95,30 @@
 		}
 
 		/// <summary>
-		/// The theme, from the settings named like its properties (e.g. "ProductName").
+		/// The theme file: the ThemeFile setting, a full path or one relative to GSCCorePath; null
+		/// when there is none. Setting it to empty means no theme file. Setting it also drops the
+		/// current theme, even one set by hand, so that the next read uses the new file.
+		/// </summary>
+		public static string ThemeFile
+		{
+			get
+			{
+				if (themeFile == null)
+				{
+					themeFile = Setting("ThemeFile", string.Empty);
+				}
+				return themeFile.Length == 0 ? null : Path.Combine(GSCCorePath, themeFile);
+			}
+			set
+			{
+				themeFile = value;
+				themeInfo = null;
+			}
+		}
+
+		/// <summary>
+		/// The theme, from the entries of the theme file named like its properties (e.g.
+		/// "ProductName"), else from the settings of the same names.
 		/// </summary>
 		public static ThemeInfo GlobalThemeInfo
 		{
@@ -100,19 +126,40 @@
 			{
 				if (themeInfo == null)
 				{
-					themeInfo = new ThemeInfo
-					{
-						ProductName = Setting("ProductName", "StandAloneFiler"),
-						CompanyName = Setting("CompanyName", "Filing Service"),
-						SupportName = Setting("SupportName", "Support"),
-						SupportContact = Setting("SupportContact", "support@example.com"),
-						ThumbnailLocation = Setting("ThumbnailLocation", null),
-						BackgroundImage = Setting("BackgroundImage", null)
-					};
+					themeInfo = ReadTheme(ThemeFile);
 				}
 				return themeInfo;
 			}
 			set { themeInfo = value; }
+		}
+
+		/// <summary>
+		/// Builds the theme from a theme file in the form GetApplicationSettings reads. What the file
+		/// leaves out, or everything when the path is null or the file is missing, comes from the
+		/// program's config file. The case of the keys is ignored, as it is there.
+		/// </summary>
+		private static ThemeInfo ReadTheme(string themeFilePath)
+		{
+			Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			string folder = null;
+			if (themeFilePath != null)
+			{
+				folder = Path.GetDirectoryName(Path.GetFullPath(themeFilePath));
+				foreach (KeyValuePair<string, string> entry in GetApplicationSettings(themeFilePath))
+				{
+					entries[entry.Key] = entry.Value;
+				}
+			}
+
+			return new ThemeInfo
+			{
+				ProductName = ThemeText(entries, "ProductName", "StandAloneFiler"),
+				CompanyName = ThemeText(entries, "CompanyName", "Filing Service"),
+				SupportName = ThemeText(entries, "SupportName", "Support"),
+				SupportContact = ThemeText(entries, "SupportContact", "support@example.com"),
+				ThumbnailLocation = ThemeImage(entries, folder, "ThumbnailLocation"),
+				BackgroundImage = ThemeImage(entries, folder, "BackgroundImage")
+			};
 		}
 
 		/// <summary>
@@ -144,5 +191,33 @@
 			string value = ConfigurationManager.AppSettings[key];
 			return string.IsNullOrEmpty(value) ? defaultValue : value;
 		}
+
+		/// <summary>
+		/// A text of the theme: the theme file's entry, else the setting, else the default. An empty
+		/// entry counts as missing.
+		/// </summary>
+		private static string ThemeText(Dictionary<string, string> entries, string key, string defaultValue)
+		{
+			string value;
+			if (entries.TryGetValue(key, out value) && value.Length > 0)
+			{
+				return value;
+			}
+			return Setting(key, defaultValue);
+		}
+
+		/// <summary>
+		/// An image of the theme: the theme file's entry, taken relative to the folder of that file,
+		/// else the setting as it stands, else null. An empty entry stays empty.
+		/// </summary>
+		private static string ThemeImage(Dictionary<string, string> entries, string folder, string key)
+		{
+			string value;
+			if (!entries.TryGetValue(key, out value))
+			{
+				return Setting(key, null);
+			}
+			return value.Length == 0 ? value : Path.GetFullPath(Path.Combine(folder, value));
+		}
 	}
 }
